When the project browser cannot be created, or cannot be put into its pane, the main window is still left with the pane. The user can then bring up an empty "project browser" that never fills, and trying the creation again adds another pane next to the dead one. After a late failure the layout even reports a browser that was never docked. A failed creation should leave nothing behind: no pane to show, no browser reported, and a later attempt starting clean. It still returns false and logs as before, and successful creation stays the same.

CreateProjectBrowserDockingPanes builds the pane first and the component second. It stores the result of CreatePane straight in _projectBrowserPane, hides the pane, and only then asks the manager for the browser component. That order is reasonable when everything works, because the pane is there to receive the window. The trouble lies in what happens when the second half does not work.

There are two ways to fail once the pane exists. If CreateComponent returns null, the method logs that the component was not created and returns false. If anything throws, the catch block logs the exception and returns false. Neither path touches _projectBrowserPane, so the layout keeps a perfectly usable reference to a pane that has no browser in it. The failure is reported, but it is not undone.

This matters because the visibility methods take a non-null pane as their only sign that there is something to show. ProjectBrowserTaskPanelVisible returns early for a null pane and otherwise carries on. The main form calls the creation as a plain statement, without looking at the returned bool, and it also calls ToggleProjectBrowserTaskPanelVisibility. So nothing on that side stops the user from opening the empty pane after a failure.

Take the null case with values. Today CreateComponent gives null, the method returns false, ProjectBrowser is null, _projectBrowserPane holds the 300 by 400 pane and the visible flag is false. The next toggle is meant to show a hidden pane, so it brings up an empty one. With the new behaviour the same null leads to the same log line and the same false, but _projectBrowserPane is null again, and the toggle has nothing to act on.

Now the throwing case. Suppose the component is created but an exception comes while its window is being made the pane's child. Today _projectBrowser is already assigned, so ProjectBrowser hands out a component although the method returned false and no docking was completed. Afterwards it should be null, the same answer as in the first case. The main form tests ProjectBrowser for null before it hides the pane, so it copes with that value already, and hiding without a pane is harmless in any case.

The smallest answer would be a guard in the visibility methods that also checks _projectBrowser. I don't want that one. The dead pane would still belong to the docking manager, perhaps still reachable by the user there, and a second attempt would call CreatePane with the same ProjectBrowserPaneId while the first pane lives on. The pane has to be removed from the docking manager, and its DestroyPane method is the direct way to do so.

Creating the component before the pane would also cure the null case, but not an exception thrown after the pane is made, so cleanup would be needed regardless. It would also change what exists while the component starts up, and the component may well rely on the layout at that moment. I therefore keep the order and the early assignment of the field, and put the cleanup in one private method, DiscardProjectBrowserPane, called from both failure paths.

The cleanup needs to know which pane this call made. Working from the field alone would be wrong: if the method were called again after a success and failed before reaching CreatePane, it would throw away the good pane from the first call. A local pane variable, null until CreatePane returns, settles it. With null the cleanup returns at once and leaves the fields alone. Both that variable and dockingPane must be declared ahead of the try block so that the catch block can reach them.

The cleanup also runs inside a catch block, where a second exception would escape to the main form, and today a failure there ends in false. So DestroyPane gets its own try and catch with the usual Logger.Error. The three fields are reset before that call, so even if the docking control refuses, the layout no longer offers the pane. The docking manager itself stays in place, since later attempts can use it and other panes may live in it.

One point still has to be checked by hand: if the failure comes after the pane has taken over the browser's window, destroying the pane may take that window with it. I accept that, because the component is not offered through ProjectBrowser any more and a new attempt asks the manager for a component again. Whether the manager keeps the abandoned one is probably its own affair, and I leave it alone here.

A test should pin down both failures: with a manager that returns no component, and with a component whose window handle throws, the method returns false, ProjectBrowser is null, the docking manager holds no project browser pane and a toggle does nothing. A following attempt that succeeds should leave exactly one pane, hidden at first and shown by the first toggle. A plain successful creation should behave just as it does today. The comments on the affected members should state the failure behaviour too, since callers that ignore the return value depend on it.

@@ -33,6 +33,9 @@
             }
         }
 
+        /// <summary>
+        /// The project browser component; null before its creation and after a creation that failed.
+        /// </summary>
         public IComponentInterface ProjectBrowser
         {
             get { return _projectBrowser; }
@@ -40,21 +43,26 @@
 
         /// <summary>
         /// Creates the main docking pane manager with the project browser's pane and creates the
-        /// browser component (from the component definitions) into it.
+        /// browser component (from the component definitions) into it. When this fails, the pane is
+        /// taken back, so that there is no empty pane to show and the creation can be tried again.
         /// </summary>
         public bool CreateProjectBrowserDockingPanes(Form mainForm, CNetManager manager, AxCommandBars commandBars)
         {
+            AxDockingPane dockingPane = null;
+            // The pane made by this call; stays null when the failure comes before that.
+            Pane createdPane = null;
             try
             {
                 if (Manager == null) Manager = manager;
-                AxDockingPane dockingPane = manager.Mainframe.MainDockingPaneManager;
+                dockingPane = manager.Mainframe.MainDockingPaneManager;
                 if (dockingPane == null)
                 {
                     dockingPane = new AxDockingPane();
                     mainForm.Controls.Add(dockingPane);
                     manager.Mainframe.MainDockingPaneManager = dockingPane;
                 }
-                _projectBrowserPane = dockingPane.CreatePane(ProjectBrowserPaneId, 300, 400, DockingDirection.DockLeftOf, null);
+                createdPane = dockingPane.CreatePane(ProjectBrowserPaneId, 300, 400, DockingDirection.DockLeftOf, null);
+                _projectBrowserPane = createdPane;
                 _projectBrowserPane.Title = NamingToolbarsMenusPanes.gstrProjectBrowserDockPane;
                 // The pane starts hidden; the main window shows it once it is loaded.
                 ProjectBrowserTaskPanelVisible(false);
@@ -63,6 +71,7 @@
                 if (_projectBrowser == null)
                 {
                     Logger.Error("CreateProjectBrowserDockingPanes: " + ProjectBrowserProgId + " not created");
+                    DiscardProjectBrowserPane(dockingPane, createdPane);
                     return false;
                 }
                 // The browser's window becomes the pane's child window.
@@ -79,10 +88,36 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                DiscardProjectBrowserPane(dockingPane, createdPane);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Takes back the pane of a failed creation and forgets the browser that was meant for it.
+        /// Does nothing when the creation failed before it had made a pane.
+        /// </summary>
+        private void DiscardProjectBrowserPane(AxDockingPane dockingPane, Pane createdPane)
+        {
+            if (createdPane == null) return;
+            // Forget the pane first: it must not be shown any more, even if destroying it fails.
+            _projectBrowserPane = null;
+            _projectBrowser = null;
+            _projectBrowserVisible = false;
+            try
+            {
+                dockingPane.DestroyPane(createdPane);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the browser's pane. Does nothing while there is no pane, which is also
+        /// the case after a creation that failed.
+        /// </summary>
         public void ProjectBrowserTaskPanelVisible(bool visible)
         {
             if (_projectBrowserPane == null) return;
@@ -92,7 +127,8 @@
         }
 
         /// <summary>
-        /// Shows the browser's pane when it is hidden and hides it when it is shown.
+        /// Shows the browser's pane when it is hidden and hides it when it is shown. Does nothing
+        /// while there is no pane.
         /// </summary>
         public void ToggleProjectBrowserTaskPanelVisibility()
         {
